Registering Input can go wrong quietly. If building its shared metadata map fails partway, later registrations treat the incomplete map as finished. A "@names" entry whose own entry is missing or misspelled is also accepted without comment. Registration should never reuse a map that failed to build, and should stop with an InvalidOperationException naming both keys when a "@names" entry has no matching entry.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then passes that field to FillMetadata. The null test on the field is the sole sign that the map is ready, yet the field stops being null before a single entry exists. If FillMetadata throws, the first caller sees the exception, but the next one finds a non-null field, skips the block and carries on with whatever was filled so far. The original failure is then hidden behind an incomplete description of Input.

The second gap is that nothing looks at the map once it is filled. A key ending in "@names" belongs to the entry with the same key minus that suffix, but these are plain string literals, so the compiler cannot notice when one half of a pair is renamed or mistyped. Take a map holding "Density@names" but, through a typo, no "Density". Today it goes into the field as it is and no error is raised here. With the check, the first registration throws an InvalidOperationException whose text is: Input metadata has "Density@names" but no "Density" entry for it to describe. A map holding both keys passes and is stored unchanged.

I fill and check a local dictionary and assign the field last, so the null test really does mean ready. Catching the exception and resetting the field to null would also allow a retry, but the unfinished map would still sit in the field for a while, and it needs more code for a weaker guarantee. The order matters for the new check too: if it ran after the assignment, the first call would throw and the second would happily use the very map that had just been rejected. With the assignment last, each later call builds again and reports the same fault until the entries are corrected.

The check belongs in EnsureMetadata and not inside FillMetadata, because FillMetadata takes a dictionary from its caller and should only add entries to it. The check reads the map without altering it, and it compares the suffix ordinally, since these are identifiers and culture rules have no place there. It covers every key in the finished map, so any inherited entries must follow the same pairing. They probably do, but that should be confirmed before this goes in, because an unpaired inherited key would now stop registration. I leave the opposite case alone: an entry without a names list may be perfectly legitimate.

The Input description module calls InputDescriptionMetadata.Register(context), and that call keeps its signature. A test should register Input with a fresh context and expect no exception, which pins the pairing of the real entries. A second one could hand the check an unpaired key and assert that both key names appear in the message. The check is private and the field static, so that test needs reflection, and any test of the retry path has to reset the field first.

@@ -28,12 +28,16 @@
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // Filled only on the first call, whichever context makes it; later calls reuse the
-            // same entries.
+            // Filled only on the first successful call, whichever context makes it; later calls
+            // reuse the same entries.
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // The field is assigned last, so a failure while filling or checking leaves it null
+                // and the next call starts over instead of reusing an incomplete map.
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                CheckNamesEntries(metadata);
+                _metadata = metadata;
             }
 
             // A context that already has this map skips the rest, so the dependent types are not
@@ -103,6 +107,28 @@
             metadata["CompositionEndRef"] = "EventRef::compositionEnd";
         }
 
+        /// <summary>
+        /// Throws if an entry with the "@names" suffix has no matching entry without the suffix.
+        /// </summary>
+        private static void CheckNamesEntries(Dictionary<string, string> metadata)
+        {
+            const string suffix = "@names";
+            foreach (var key in metadata.Keys)
+            {
+                if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var owner = key.Substring(0, key.Length - suffix.Length);
+                if (!metadata.ContainsKey(owner))
+                {
+                    throw new InvalidOperationException(
+                        "Input metadata has \"" + key + "\" but no \"" + owner + "\" entry for it to describe.");
+                }
+            }
+        }
+
         public static void Register(TypeDescriptionContext context)
         {
             // Must run before the Register call below, since it is what makes _metadata non-null.
